A sound bank that LoadSoundBank loads from a text asset can never be unloaded again. The method drops the bank id when it returns, and the bytes it pins for the sound engine stay pinned for the rest of the session, so every bank loaded this way costs memory permanently.

Callers should be able to unload such a bank by the same asset name they loaded it with, which also releases the pinned bytes. If the engine refuses to unload a bank, its memory must stay valid and a later attempt must be possible. Loading should behave as it does today.

LoadSoundBank hands the engine a raw pointer, pt, and a size, and gets a bank id back in id. Both are locals, and so is arraypointer, the handle that keeps the bytes pinned. On success the method only logs the asset name and returns. The comment above the call even says that the id is not kept. From then on nobody holds the three things needed to undo the load: the id, the address and the pin.

The pin itself is right. The engine may read a bank loaded from memory for as long as it stays loaded, so freeing the handle at the end of LoadSoundBank would let the garbage collector move or reclaim bytes still in use. What is missing is a later moment at which freeing is safe, and that moment is a successful unload. So I want the load to remember what it did and a matching UnloadSoundBank to finish the job, in that order: first the engine lets go of the bank, then the handle is freed.

One alternative is to return the id from LoadSoundBank and let callers unload for themselves. That pushes a native address and a GCHandle onto every caller, and a caller who forgets the handle still leaks. Callers already know the asset name, so keying on that name keeps the interop details in this class. I store pt next to the handle and do not recompute it from the handle, because the engine identifies a memory bank by the exact address it was given. That address probably does not always match the start of the pinned array, since the engine wants aligned data.

Take a call with "Assets/Sound/Boss.bytes" for which the engine reports success and writes 42 to id. Under the present lines, 42, the pointer and the handle all go out of scope after the log line, and the array stays pinned with no way to reach it. Under the new lines one record holds the name, 42, the pointer and the handle. UnloadSoundBank with the same name passes 42 and that pointer to AkSoundEngine.UnloadBank, and on AK_Success it frees the handle and drops the record.

The same asset may be loaded twice. If the engine accepts both loads, there are two separate pins, and a dictionary keyed by name would overwrite the first record and lose its handle. A plain list keeps both, and unloading the name goes through all matching records. I walk it from the end so that RemoveAt never shifts a record I have yet to visit. With two records under that name, one call releases both. With a name that was never loaded, the loop matches nothing and the call does nothing.

If the engine returns anything other than AK_Success on unload, it may still be reading the bytes, so freeing them would be worse than the leak. In that case I log the result and leave the record where it is, which keeps the memory valid and lets a later call try again. A load that fails is not recorded, because there is no bank to unload, and that path stays as it is now.

The list is static. The engine is shared by the whole process, while ResourceSystem.Initialize is called from both InitState and MonoCoreLoop, so the instance is probably replaced at times. A list on the instance would disappear with it and strand banks that are still loaded. I do no locking, on the assumption that sound loading stays on the main thread like most Unity work; that still has to be checked against the callers.

Two comments need to follow the behaviour: the summary of LoadSoundBank should say how long the pin lasts, and the remark about the discarded id becomes false. A test needs the native engine running, so it probably belongs in play mode. It should pin down that load, unload and load again of one asset all succeed, that one unload clears two loads of the same name, and that an unknown name is harmless.

@@ -47,6 +47,11 @@
         /// </summary>
         private ResourceChecker importantResourceHash;
         private IBundlesProvider resourceProvider;
+        /// <summary>
+        /// Banks loaded by LoadSoundBank and not yet unloaded; static because the sound engine keeps
+        /// them even when Initialize replaces the instance.
+        /// </summary>
+        private static readonly List<MemorySoundBank> memorySoundBanks = new List<MemorySoundBank>();
 
 		/// <summary>
 		/// Only logs when Initialize has not run and still returns null, so the caller fails on
@@ -452,7 +457,8 @@
 
         /// <summary>
         /// Loads a bank from the bytes of a text asset in memory, pinning the array so the garbage
-        /// collector cannot move it while native code reads it.
+        /// collector cannot move it while native code reads it. The pin lasts until
+        /// UnloadSoundBank is called with the same asset name.
         /// </summary>
         public void LoadSoundBank(string assetName)
         {
@@ -502,7 +508,7 @@
                 Log.wtf(ex);
             }
 
-            // On success the engine writes the bank id to id, which this method does not keep.
+            // On success the engine writes the bank id to id, which is kept for UnloadSoundBank.
             AKRESULT eResult = AkSoundEngine.LoadBank(pt, dataSize, out id);
             if (eResult != AKRESULT.AK_Success)
             {
@@ -510,7 +516,35 @@
             }
             else
             {
+                memorySoundBanks.Add(new MemorySoundBank { AssetName = assetName, Id = id, Pointer = pt, Handle = arraypointer });
                 Log.d("WwiseUnity: load bank from {0}", assetName);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every bank that LoadSoundBank loaded from this asset name and releases its bytes;
+        /// a bank the engine fails to unload stays pinned, so a later call can try again.
+        /// </summary>
+        public void UnloadSoundBank(string assetName)
+        {
+            for (var i = memorySoundBanks.Count - 1; i >= 0; --i)
+            {
+                var bank = memorySoundBanks[i];
+                if (bank.AssetName != assetName)
+                {
+                    continue;
+                }
+
+                AKRESULT eResult = AkSoundEngine.UnloadBank(bank.Id, bank.Pointer);
+                if (eResult != AKRESULT.AK_Success)
+                {
+                    Log.e("WwiseUnity: unloading bank " + assetName + " failed with result " + eResult);
+                    continue;
+                }
+
+                // Only now has the engine stopped reading the pinned bytes.
+                bank.Handle.Free();
+                memorySoundBanks.RemoveAt(i);
             }
         }
 
@@ -608,6 +642,18 @@
             }
         }
 
+        /// <summary>
+        /// Pointer is the exact address given to the engine, which needs it together with Id to
+        /// unload the bank; Handle pins the bytes behind it.
+        /// </summary>
+        private class MemorySoundBank
+        {
+            public string AssetName;
+            public uint Id;
+            public IntPtr Pointer;
+            public GCHandle Handle;
+        }
+
 
 	}
 }
